The turn kinds and the avoidance values are related to each other, but those relations exist only in member names and in comments. Code that wants the side of a turn, or the number of a roundabout, has to list members or compare raw numbers itself. Code that wants the flag for an avoidance kind has to repeat a bit shift that accepts any integer. Please make these questions answerable directly on the values: side, U-turn, roundabout number, matching flag, and testing, changing and listing avoidances. An undefined avoidance kind should be rejected. Existing names and numbers must stay as they are.

The enums here carry more meaning than their declarations let a caller use. The summary on AvoidanceKind says that each position lines up with RouteFlags and that 1 << (int)kind gives the matching bit, with Highways as the example. That is a rule, but it is written as prose, so anyone who holds a kind and needs a flag has to read the comment and type the shift again.

TurnType has the same gap in another form. Left and right are words inside member names, and the roundabouts are four members, Roundabout1 = 9 to Roundabout4 = 12, whose number is only a suffix. A caller that wants to know which way a turn goes must write out the members, and a caller that wants the roundabout number must subtract a base it has looked up. Both break quietly if they are copied slightly wrong.

The callers I know of are simple: navigation code gives an instruction the type TurnType.Left and compares it with TurnType.None, and another place sets a value to RouteFlags.None. Those uses need the members and their numbers to stay put, so everything I add sits beside the enums and no member changes.

The natural shape is extension methods in small static classes, each placed directly after the enum it speaks about. An enum cannot hold methods itself, and a single helper class elsewhere would separate the rule from the members it depends on. With the class next to the enum, whoever adds a member has the code that must follow it right below. I also put a pointer in the summaries, since the person adding a member reads those first.

For the side of a turn I choose a switch over named members that returns EdgeSide, which already has a None, a Left and a Right to answer with. A range test on the numbers would be shorter, but it would make the order of the left and right members part of the contract, and nothing says they are meant to be ordered that way. Named cases keep working whatever the numbers are. UTurnLeft counts as left and UTurnRight as right, because the names say so.

Everything that names no side gives EdgeSide.None. That includes Straight, the roundabouts and None itself, and also Turn = 18 and Sharp = 19. The comment above those last two calls them kinds of spoken instruction, so a side may well be known somewhere else when they are used, but the value alone does not carry it. Guessing would be worse than saying none, so the summary on the method mentions them by name.

Roundabouts are the one case where I do rely on numbers. The four members are consecutive, and the subtraction is exactly what a caller wants: TurnType.Roundabout3 is 11, and 11 - 9 + 1 gives 3. TurnType.UTurnRight is 8, just below the range, and TurnType.Ferry comes straight after it, so both give 0. Because this depends on the members staying together, I write that down above Roundabout1. I call the result the roundabout number and not the exit, because the names do not say which of the two the suffix means; it is probably the exit, but the method need not claim it.

The shift deserves more care than a plain wrapper. In C# a shift count on an int uses only its low five bits, so 1 << 32 is 1. Today someone who applies the documented rule to (AvoidanceKind)32 gets 1, the bit for Tolls, and (AvoidanceKind)4 gives 16, a bit that lies outside All = 15. Neither result looks like an error at the place where it happens.

So the conversion checks that the kind lies between Tolls and Unpaved and throws ArgumentOutOfRangeException otherwise. AvoidanceKind.Highways is 2 and gives RouteFlags.Highways, which is 4, just as the comment promises. (AvoidanceKind)32 and (AvoidanceKind)4 both throw. Returning RouteFlags.None for a bad kind is the other option, but then a test for that avoidance would silently answer no, and adding it would silently do nothing, which hides the same mistake in a new way.

On the flags side I want three everyday operations that take a kind: does this set avoid it, the set with it, and the set without it. All three go through the same conversion, so there is one place where the shift and the check live. With RouteFlags.Tolls | RouteFlags.Highways, whose value is 5, asking about Highways is true and asking about Ferries is false. Taking Tolls out leaves 4, and adding Ferries to the original gives 7. The methods return a new value, as enums are values, and the summaries say so, because ignoring the result is the easy mistake.

Enum.HasFlag could answer the first question, but it takes a RouteFlags, so the caller would still have to turn a kind into a flag, which is the step I want to remove. It is the mix of the two enums that is awkward, not the bit test.

The last operation is the reverse direction: given a set, list the kinds in it. It walks from Tolls to Unpaved and yields each kind the set contains, so the value 5 gives Tolls and then Highways, None gives nothing and All gives all four. Bits outside All have no kind and are passed over, which suits a listing better than throwing. This needs System.Collections.Generic for the return type. I prefer the walk to Enum.GetValues because it uses the same two bounds as the conversion, so the two cannot disagree.

The cost of those bounds is that a fifth kind means touching them. The summary on RouteFlags already warns that a new flag has to be added to All, so I extend that warning to the matching kind, and the summary on AvoidanceKind names both spots where Unpaved is the upper bound. I do not want to derive the bound at run time just to save that step; a new avoidance is a rare and deliberate change.

Tests should pin the side of all eight left and right members and EdgeSide.None for Straight, Turn, Sharp, a roundabout and TurnType.None. They should check the numbers 1 to 4 and 0 for UTurnRight and Ferry. For avoidances, each kind should convert to the flag of the same name, and the values -1, 4 and 32 should throw. A round trip is worth having as well: listing All and joining the kinds back together from None should give All, which would fail as soon as a flag is added to All without its kind. What remains to be checked is that no other extension class in the Support namespace already uses one of the three class names.

@@ -1,9 +1,11 @@
 /*
  * Integer-backed enums for routing options, states, error codes, turn kinds, avoidances and
  * phases. Only RouteFlags and FeatureFlags carry [Flags]; OptionFlags uses power-of-two values
- * without that attribute.
+ * without that attribute. The static classes that follow TurnType, AvoidanceKind and RouteFlags
+ * answer questions about those values, so callers need not repeat number ranges or bit shifts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Support
 {
@@ -94,6 +96,7 @@
 
     /// <summary>
     /// default(TurnType) is Straight (0), not None (-1), so an unset field reads as straight ahead.
+    /// A new member that names a side or a U-turn also needs a place in TurnTypeExtensions.
     /// </summary>
     internal enum TurnType : int
     {
@@ -106,6 +109,8 @@
         Right = 6,
         SharpRight = 7,
         UTurnRight = 8,
+        // The roundabouts stay consecutive: TurnTypeExtensions takes their number from the distance
+        // to Roundabout1.
         Roundabout1 = 9,
         Roundabout2 = 10,
         Roundabout3 = 11,
@@ -121,6 +126,57 @@
         None = -1,
     }
 
+    /// <summary>
+    /// Reads the side, U-turn and roundabout number that the TurnType members carry in their names.
+    /// </summary>
+    internal static class TurnTypeExtensions
+    {
+        /// <summary>
+        /// Side the turn goes to. Members that name no side, among them Straight, the roundabouts,
+        /// Turn and Sharp, give EdgeSide.None.
+        /// </summary>
+        internal static EdgeSide GetSide(this TurnType turn)
+        {
+            switch (turn)
+            {
+                case TurnType.SlightLeft:
+                case TurnType.Left:
+                case TurnType.SharpLeft:
+                case TurnType.UTurnLeft:
+                    return EdgeSide.Left;
+                case TurnType.SlightRight:
+                case TurnType.Right:
+                case TurnType.SharpRight:
+                case TurnType.UTurnRight:
+                    return EdgeSide.Right;
+                default:
+                    return EdgeSide.None;
+            }
+        }
+
+        internal static bool IsUTurn(this TurnType turn)
+        {
+            return turn == TurnType.UTurnLeft || turn == TurnType.UTurnRight;
+        }
+
+        internal static bool IsRoundabout(this TurnType turn)
+        {
+            return turn >= TurnType.Roundabout1 && turn <= TurnType.Roundabout4;
+        }
+
+        /// <summary>
+        /// Number in the roundabout member's name, 1 to 4, or 0 when the turn is no roundabout.
+        /// </summary>
+        internal static int GetRoundaboutNumber(this TurnType turn)
+        {
+            if (!turn.IsRoundabout())
+            {
+                return 0;
+            }
+            return (int)turn - (int)TurnType.Roundabout1 + 1;
+        }
+    }
+
     internal enum CacheMode : int
     {
         None = 0,
@@ -136,7 +192,8 @@
 
     /// <summary>
     /// Each position lines up with RouteFlags: 1 &lt;&lt; (int)kind gives the matching bit, for
-    /// example Highways 2 gives 4.
+    /// example Highways 2 gives 4. ToRouteFlag does this conversion. A kind added after Unpaved also
+    /// moves the upper bound in ToRouteFlag and in GetAvoidanceKinds.
     /// </summary>
     internal enum AvoidanceKind : int
     {
@@ -146,8 +203,25 @@
         Unpaved = 3,
     }
 
-    /// <summary>
-    /// All equals 1 | 2 | 4 | 8 = 15, so a new flag would also need to be added to All.
+    internal static class AvoidanceKindExtensions
+    {
+        /// <summary>
+        /// Flag that stands for the kind. An undefined kind throws, because the bare shift would turn
+        /// it into an unrelated bit: 1 &lt;&lt; 32 is 1, the bit of Tolls.
+        /// </summary>
+        internal static RouteFlags ToRouteFlag(this AvoidanceKind kind)
+        {
+            if (kind < AvoidanceKind.Tolls || kind > AvoidanceKind.Unpaved)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+            return (RouteFlags)(1 << (int)kind);
+        }
+    }
+
+    /// <summary>
+    /// All equals 1 | 2 | 4 | 8 = 15, so a new flag would also need to be added to All, and its kind
+    /// to AvoidanceKind.
     /// </summary>
     [Flags]
     internal enum RouteFlags : int
@@ -158,6 +232,43 @@
         Highways = 4,
         Unpaved = 8,
         All = 15,
+    }
+
+    /// <summary>
+    /// Works on a set of RouteFlags by AvoidanceKind. The set passed in is never changed; the
+    /// methods that alter it return the new set.
+    /// </summary>
+    internal static class RouteFlagsExtensions
+    {
+        internal static bool Avoids(this RouteFlags flags, AvoidanceKind kind)
+        {
+            return (flags & kind.ToRouteFlag()) != RouteFlags.None;
+        }
+
+        internal static RouteFlags WithAvoidance(this RouteFlags flags, AvoidanceKind kind)
+        {
+            return flags | kind.ToRouteFlag();
+        }
+
+        internal static RouteFlags WithoutAvoidance(this RouteFlags flags, AvoidanceKind kind)
+        {
+            return flags & ~kind.ToRouteFlag();
+        }
+
+        /// <summary>
+        /// Kinds contained in the set, in the order of AvoidanceKind. Bits outside All have no kind
+        /// and are skipped.
+        /// </summary>
+        internal static IEnumerable<AvoidanceKind> GetAvoidanceKinds(this RouteFlags flags)
+        {
+            for (AvoidanceKind kind = AvoidanceKind.Tolls; kind <= AvoidanceKind.Unpaved; kind++)
+            {
+                if (flags.Avoids(kind))
+                {
+                    yield return kind;
+                }
+            }
+        }
     }
 
     internal enum RoutePhase : int
